When the Sanctum Wisp's cannon charge is interrupted, cleanup is incomplete. The check for an interrupted charge subtracts a fixed 0.1 s slack from the charge time. At high attack speed the charge gets so short that this slack covers most or all of it. An interrupted charge then keeps its attack sound playing as if it had finished. The rest of the cleanup is also incomplete: the body stays locked in its aim pose for the whole charge time, and the muzzle glow is left to fade out. An interrupted charge should be recognised at any attack speed, and it should end cleanly.

Right now OnExit decides whether the charge was cut short with `base.fixedAge < duration - 0.1f`. If it was, it calls `AkSoundEngine.StopPlayingID(soundID)`. Everything else in OnExit runs the same way whether the charge finished or was interrupted. It returns the animation to idle and stops both muzzle particle systems with `ParticleSystemStopBehavior.StopEmitting`, which lets the emitted particles play out.

The slack is a constant, but `duration` is `baseDuration / attackSpeed`, so the slack takes a growing share of the charge as attack speed rises. With the default `baseDuration` of 2 and an attack speed of 1, the threshold is 1.9 s out of 2 s, which is reasonable. At attack speed 15 the charge lasts about 0.133 s, and the threshold drops to about 0.033 s. Any interrupt after that first sliver is treated as a finished charge. At attack speed 20 the charge is 0.1 s and the threshold is 0. Since `fixedAge < 0` is never true, the sound is never stopped. The sound was started with a rate scaled by attack speed, so it belongs to that short charge and should end with it.

The slack probably exists so that a client without authority, which leaves the state when the fire state arrives over the network, is not judged as interrupted just because its own clock is a little behind. I want to keep that tolerance, so I am not dropping the slack. I cap it at half the charge instead, using `Mathf.Min` on 0.1 s and `duration * 0.5f`. Long charges behave exactly as today. Very short charges still have a real window in which an exit counts as an interruption. I also considered tracking completion with a flag set in FixedUpdate. That adds nothing, though: the flag would only be set once `fixedAge >= duration`, and the age comparison already tells me that. A flag also does not solve the remote-client timing the slack is there for.

With the new lines, attack speed 20 gives a 0.1 s charge, a slack of 0.05 s and a threshold of 0.05 s. An interrupt at 0.03 s now stops the sound, where before it did not. Attack speed 10 gives a 0.2 s charge and a slack of min(0.1, 0.1) = 0.1, so the threshold stays at 0.1 s. Attack speed 1 still uses 1.9 s. Nothing changes for normal speeds.

I compute the result once into a local `cutShort` and use it for everything that should happen only on an interrupt. OnEnter holds the aim with `characterBody.SetAimTimer(duration)`. If a stun or other interrupt at Skill priority or higher ends the charge early, the body keeps aiming for the rest of that time with nothing to aim for. On an interrupt I call `SetAimTimer(0f)`, the same method the file already uses, behind the same `if (characterBody)` check. OnExit runs before the next state's OnEnter, so a following state that wants to aim can set its own timer.

The muzzle particles should also differ by outcome. After a finished charge, letting the emitted particles fade into the fire state is the intended look, and the existing comment explains why. After an interrupt, a lingering charge glow suggests an attack that is no longer coming. I pick `StopEmittingAndClear` when `cutShort` is true and keep `StopEmitting` otherwise. The choice goes in one local so both muzzles share it. The comment that now claims StopEmitting is always used has to be rewritten.

I pull the 0.1 s into a named private constant next to `soundDuration` so the cap is readable. No public member changes, `duration` and `baseDuration` keep their meaning, and the transition in FixedUpdate is untouched. The comment on GetMinimumInterruptPriority says OnExit "then stops the sound", which is now only part of what happens, so I extend it.

A test should pin down the threshold at a few attack speeds. At speed 1, an exit at 1.85 s stops the sound and an exit at 1.95 s does not. At speed 20, an exit at 0.03 s stops it and an exit at 0.1 s does not. A test should also check that a finished charge leaves the aim timer alone and uses StopEmitting, and that an interrupted one resets the timer to zero and clears the particles.

@@ -26,6 +26,9 @@
 
         public float duration = 2f;
         private const float soundDuration = 2f;
+        // Largest slack between an exit and the charge time for the exit to still count as a
+        // finished charge. It is capped at half the charge so short charges can still be judged.
+        private const float maxExitGrace = 0.1f;
         private uint soundID;
 
         public override void OnEnter()
@@ -65,11 +68,19 @@
 
         public override void OnExit()
         {
-            // A state that ends more than 0.1 s before its charge time has been cut short, so its
-            // sound is stopped. An exit at full time lets the sound finish.
-            if (base.fixedAge < duration - 0.1f)
+            // A state that ends before its charge time, less a small slack, has been cut short. The
+            // slack is 0.1 s or half the charge, whichever is smaller, so a charge shortened by high
+            // attack speed is still recognised as interrupted. An exit at full time lets the sound
+            // finish.
+            bool cutShort = base.fixedAge < duration - Mathf.Min(maxExitGrace, duration * 0.5f);
+            if (cutShort)
             {
+                // An interrupted charge stops its sound and releases the aim it was holding.
                 AkSoundEngine.StopPlayingID(soundID);
+                if (characterBody)
+                {
+                    characterBody.SetAimTimer(0f);
+                }
             }
             PlayAnimation("Body", "Idle");
             base.OnExit();
@@ -81,15 +92,17 @@
                 {
                     Transform muzzleLeft = childLocator.FindChild("MuzzleLeft");
                     Transform muzzleRight = childLocator.FindChild("MuzzleRight");
+                    // A finished charge uses StopEmitting, so particles already emitted play out into
+                    // the fire state. An interrupted charge clears them at once so no charge glow
+                    // lingers.
+                    ParticleSystemStopBehavior stopBehavior = cutShort ? ParticleSystemStopBehavior.StopEmittingAndClear : ParticleSystemStopBehavior.StopEmitting;
                     if (muzzleLeft)
                     {
-                        // StopEmitting lets particles already emitted play out instead of removing
-                        // them at once.
-                        muzzleLeft.GetComponent<ParticleSystem>().Stop(withChildren: false, ParticleSystemStopBehavior.StopEmitting);
+                        muzzleLeft.GetComponent<ParticleSystem>().Stop(withChildren: false, stopBehavior);
                     }
                     if (muzzleRight)
                     {
-                        muzzleRight.GetComponent<ParticleSystem>().Stop(withChildren: false, ParticleSystemStopBehavior.StopEmitting);
+                        muzzleRight.GetComponent<ParticleSystem>().Stop(withChildren: false, stopBehavior);
                     }
                 }
             }
@@ -109,7 +122,7 @@
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // An interrupt at Skill priority or higher can end the charge early; OnExit then stops
-            // the sound.
+            // the sound, releases the aim and clears the muzzle particles.
             return InterruptPriority.Skill;
         }
     }
